The identifiers reported after a time-record insert cannot be trusted. ProjectID follows only the three-argument InsertTimeRecord, so after a type "6" insert, or a call that writes nothing, it still holds an earlier row's ID. InsertTimeRecordSix hands back a GUID even when no row was written, and a later close-time update then silently matches nothing.

After any time-record call, ProjectID should identify the row just written, or be null if there was none. InsertTimeRecordSix should return an empty string when it inserts nothing, and UpdateRecordForWebTime should do nothing for an empty GUID. Stored rows must stay the same.

Three methods write rows with a begin and a close time: the three-argument InsertTimeRecord for type "1", the five-argument InsertTimeRecord for type "6", and InsertTimeRecordSix, also for type "6". All three end their statement with SELECT last_insert_rowid() and run it through ExecuteScalar, so each of them has the new row's ID in hand. Only the first keeps it. The other two call ToString on the scalar and drop the result.

That makes ProjectID misleading. Its summary admits that only the three-argument overload sets it, but two overloads with the same name that differ in whether they update a property on the same object are a trap. Code that inserts a type "6" row and then reads ProjectID gets either null or the ID of some earlier type "1" row, and nothing tells it which of the two it is looking at.

The same staleness shows up in the three-argument overload itself. When the product ID is empty, or the type is not "1", it returns without touching projectID. If the instance inserted something earlier, the old ID survives, and a caller that takes a filled ProjectID as proof of success is wrong.

InsertTimeRecordSix has the mirror image of the problem. It creates its GUID before checking anything and returns it at the end whatever happened. For an empty product ID, or a type other than "6", that GUID belongs to no row. UpdateRecordForWebTime filters on BR_ID and BR_ProductID, so passing such a GUID on updates nothing, and because the DataSet is dropped nobody finds out that the close time went nowhere.

A concrete sequence shows it. Say an instance calls InsertTimeRecord("P100", "1", email) and the row gets ID 41, so ProjectID is "41". It then calls the five-argument InsertTimeRecord for "P200" with type "6", and that row gets ID 42. Under the present lines ProjectID still reads "41", which is the row for P100. Under the new lines it reads "42".

A second one: InsertTimeRecordSix("P200", "5", email, company, tel) on that same instance. Today it returns a fresh GUID in the usual 36-character form, writes no row, and leaves ProjectID at "41". Afterwards it returns an empty string and ProjectID is null, so both things a caller can look at agree that nothing was stored.

The rule I want is simple: every time-record call clears projectID first and sets it only from the scalar of an insert that ran. Clearing at the top rather than in each rejecting branch also covers a failing statement. If ExecuteScalar throws, the exception still travels to the caller as it does now, but the property no longer points at an older row. I use null for the cleared state because that is what the field holds before any insert, so "nothing written" looks the same on a fresh and on a reused instance.

For the GUID I prefer an empty string over null. The method has always returned a real string, and a caller may well concatenate it or call a member on it without a check. An empty value can be tested with string.IsNullOrEmpty, which these methods already use for the product ID, and it cannot be mistaken for a real key. Throwing on a wrong type would be louder, but the present methods quietly ignore types they do not handle, and turning that into an exception could break a caller that relies on being ignored.

The two type "6" methods carry the same statement, the same arguments and the same conditions. Correcting both copies separately would leave two places to keep in step, which is how the difference in ProjectID handling could creep in. So the five-argument InsertTimeRecord simply calls InsertTimeRecordSix and ignores the returned GUID. Its signature and the row it writes stay as they are, and it gains the ProjectID behaviour without a second implementation.

With two conditions that both mean "do nothing", I turn the nested ifs into one early return in each inserting method. The test is the exact negation of the old pair: an empty product ID or a type other than the accepted one. That also lets the GUID be generated only once a row is really going to be written, so the returned value and the stored BR_ID cannot drift apart.

UpdateRecordForWebTime needs a small matching change. Once an empty string is a legitimate answer from InsertTimeRecordSix, callers will probably pass it straight along when the user closes the work. Today that would run an UPDATE looking for BR_ID=''. Rows written by these methods always carry a generated GUID, so it would most likely match nothing, but relying on that is weak. Returning early for an empty GUID says plainly that there is no row to stamp. A null GUID takes the same exit, whereas a non-empty one runs the statement as before.

The risk I see is a caller that inserts a type "1" row, then a type "6" row on the same instance, and afterwards reads ProjectID expecting the first. The property would now name the second. I think following the latest call is the only reading that can be relied on, but users of ProjectID still have to be checked for that order. The editor form's scene code calls InsertRecord with type "2", which is not a time-record insert, so this has no bearing on it.

The stored data does not move. Column lists, value order, the '0' upload flag, the shared timestamp for creation, begin and close, and the EscapeSql calls are all carried over as they stand. What does become false are several comments: the ProjectID summary, the remark that other types leave ProjectID unchanged, and the one saying the GUID comes back even when no row has it. Those need rewriting with the code, and the overview at the top of the file should state the rule too.

A test should use one instance throughout, since staleness only appears on reuse. It should insert a type "1" row, then a type "6" row through each of the two methods, and compare ProjectID with the rowid of the matching row each time. It should then call each method with an empty product ID and with an unaccepted type, and expect null in ProjectID, an empty string from InsertTimeRecordSix and an unchanged row count. Finally it should pass the GUID of a real insert to UpdateRecordForWebTime and see BR_CloseTime change on that row only, then pass an empty GUID and see no row change.

@@ -3,7 +3,8 @@
  * and a type code. Each new row gets a generated GUID as BR_ID, a creation time and an upload flag
  * of '0'. Every statement is built as text, and string values pass through EscapeSql. The plain
  * inserts skip a product and type pair that already exists, while the time-record and type "7"
- * inserts always add a row. UpdateRecordForWebTime later moves one row's close time forward.
+ * inserts always add a row. Each time-record call sets ProjectID to the ID of the row it wrote, or
+ * to null when it wrote none. UpdateRecordForWebTime later moves one row's close time forward.
  * ExecuteEasy is the command entry point and routes only "InsertRecord".
  */
 using System;
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Set only by the three-argument InsertTimeRecord, to the scalar its insert returns.
+        /// Row ID, as text, of the row written by the latest InsertTimeRecord or
+        /// InsertTimeRecordSix call on this instance; null when that call wrote no row.
         /// </summary>
         public string ProjectID
         {
@@ -194,20 +196,19 @@
         /// <param name="type"></param>
         public void InsertTimeRecord(string proID, string type,string email)
         {
-            if (!string.IsNullOrEmpty(proID))
-            {
-                // Only type "1" inserts; any other type returns without writing anything or
-                // changing ProjectID.
-                if (type == "1")//作品
-                {
-                    // Creation, begin and close times all reuse the {3} timestamp. The statement
-                    // ends with SELECT last_insert_rowid(), and the scalar result is kept in
-                    // projectID as text.
-                    string strSql0 = "INSERT INTO EB_RecordForWeb (BR_ID,BR_ProductID,BR_Type,BR_CreateTime,BR_IsUpload,BR_BeginTime,BR_CloseTime,BR_Alter) VALUES ('{0}','{1}','{2}','{3}','0','{3}','{3}','{4}');SELECT last_insert_rowid(); ";
-                    string sql = string.Format(strSql0, Guid.NewGuid().ToString(), EscapeSql(proID), EscapeSql(type), DateChange.GetDate(DateTime.Now),EscapeSql(email));
-                    projectID = Sqlite.ExecuteScalar(sql).ToString();
-                }
-            }
+            // Cleared first, so that a call that writes nothing, or fails, does not leave the ID of
+            // an earlier row in ProjectID.
+            projectID = null;
+            // Only type "1" inserts; an empty product ID or any other type writes nothing.
+            if (string.IsNullOrEmpty(proID) || type != "1")//作品
+            {
+                return;
+            }
+            // Creation, begin and close times all reuse the {3} timestamp. The statement ends with
+            // SELECT last_insert_rowid(), and the scalar result is kept in projectID as text.
+            string strSql0 = "INSERT INTO EB_RecordForWeb (BR_ID,BR_ProductID,BR_Type,BR_CreateTime,BR_IsUpload,BR_BeginTime,BR_CloseTime,BR_Alter) VALUES ('{0}','{1}','{2}','{3}','0','{3}','{3}','{4}');SELECT last_insert_rowid(); ";
+            string sql = string.Format(strSql0, Guid.NewGuid().ToString(), EscapeSql(proID), EscapeSql(type), DateChange.GetDate(DateTime.Now),EscapeSql(email));
+            projectID = Sqlite.ExecuteScalar(sql).ToString();
         }
 
         private string projectID;
@@ -218,19 +219,9 @@
         /// <param name="type"></param>
         public void InsertTimeRecord(string proID, string type, string email, string company, string tel)
         {
-            // The GUID is generated even when nothing is inserted.
-            string id = Guid.NewGuid().ToString();
-            if (!string.IsNullOrEmpty(proID))
-             {
-                // Only type "6" inserts; unlike the type "1" overload, the scalar result is
-                // discarded and ProjectID is left unchanged.
-                if (type == "6")//作品
-                {
-                    string strSql0 = "INSERT INTO EB_RecordForWeb (BR_ID,BR_ProductID,BR_Type,BR_CreateTime,BR_IsUpload,BR_BeginTime,BR_CloseTime,BR_Alter,BR_Company,BR_Tel) VALUES ('{0}','{1}','{2}','{3}','0','{3}','{3}','{4}','{5}','{6}');SELECT last_insert_rowid(); ";
-                    string sql = string.Format(strSql0, id, EscapeSql(proID), EscapeSql(type), DateChange.GetDate(DateTime.Now), EscapeSql(email),EscapeSql(company),EscapeSql(tel));
-                    Sqlite.ExecuteScalar(sql).ToString();
-                }
-            }
+            // Same type "6" insert as InsertTimeRecordSix, including how ProjectID is set or
+            // cleared; only the returned GUID is not passed on.
+            InsertTimeRecordSix(proID, type, email, company, tel);
 
         }
          /// <summary>
@@ -238,21 +229,24 @@
         /// </summary>
         /// <param name="proID"></param>
         /// <param name="type"></param>
+        /// <returns>
+        /// The BR_ID GUID of the inserted row, which a caller can later pass to
+        /// UpdateRecordForWebTime, or an empty string when no row was inserted.
+        /// </returns>
         public string InsertTimeRecordSix(string proID, string type, string email, string company, string tel)
         {
-            // Same insert as the overload above, but it returns the BR_ID GUID, which a caller can
-            // later pass to UpdateRecordForWebTime. The GUID is returned even when proID is empty
-            // or type isn't "6", and in that case no row has it.
+            // Cleared first, as in the type "1" insert, so ProjectID never names an earlier row.
+            projectID = null;
+            // Only type "6" inserts; an empty product ID or any other type writes nothing, and
+            // then there is no GUID to hand out.
+            if (string.IsNullOrEmpty(proID) || type != "6")//作品
+            {
+                return string.Empty;
+            }
             string id = Guid.NewGuid().ToString();
-            if (!string.IsNullOrEmpty(proID))
-             {
-                if (type == "6")//作品
-                {
-                    string strSql0 = "INSERT INTO EB_RecordForWeb (BR_ID,BR_ProductID,BR_Type,BR_CreateTime,BR_IsUpload,BR_BeginTime,BR_CloseTime,BR_Alter,BR_Company,BR_Tel) VALUES ('{0}','{1}','{2}','{3}','0','{3}','{3}','{4}','{5}','{6}');SELECT last_insert_rowid(); ";
-                    string sql = string.Format(strSql0, id, EscapeSql(proID), EscapeSql(type), DateChange.GetDate(DateTime.Now), EscapeSql(email), EscapeSql(company), EscapeSql(tel));
-                    Sqlite.ExecuteScalar(sql).ToString();
-                }
-            }
+            string strSql0 = "INSERT INTO EB_RecordForWeb (BR_ID,BR_ProductID,BR_Type,BR_CreateTime,BR_IsUpload,BR_BeginTime,BR_CloseTime,BR_Alter,BR_Company,BR_Tel) VALUES ('{0}','{1}','{2}','{3}','0','{3}','{3}','{4}','{5}','{6}');SELECT last_insert_rowid(); ";
+            string sql = string.Format(strSql0, id, EscapeSql(proID), EscapeSql(type), DateChange.GetDate(DateTime.Now), EscapeSql(email), EscapeSql(company), EscapeSql(tel));
+            projectID = Sqlite.ExecuteScalar(sql).ToString();
             return id;
         }
 
@@ -281,6 +275,12 @@
 
         public void UpdateRecordForWebTime(string myGuid,string productid)
         {
+            // InsertTimeRecordSix returns an empty GUID when it wrote no row; there is nothing to
+            // stamp then, so no statement is run.
+            if (string.IsNullOrEmpty(myGuid))
+            {
+                return;
+            }
             // Stamps the current time as BR_CloseTime on the row matching both the GUID and the
             // product ID. The statement runs through ExecuteDateSet, and the DataSet it returns is
             // dropped.
